A character that waits too long is meant to show it is angry, but it gets only one attempt per wait. About half of those attempts show nothing, and afterwards the wait is forgotten, so a player often sees a long-stuck customer who never complains.

Let impatience build instead. The first reaction should come when it does now and with the same odds. If the wait goes on, up to two more should follow at shorter gaps, each likelier to show, the last one certain. A new wait or a move to another building starts over. Emoji requests made for other reasons must behave as before.

The waiting mechanism is a single deadline. `SetWaittingEmojiTime` sets `waittingEmojiTime` to the current time plus a draw between `minWaittingTime` and `maxWaittingTime`, and `CheckWaittingEmoji` compares it with `Time.time`. Once it has passed, the check calls `AutoPlayHeadEmoji(EmojiType.Angry)` and puts the deadline back to `float.MaxValue`, which means nothing more happens until somebody arms it again.

The trouble is that `AutoPlayHeadEmoji` is not a promise to show something. It begins with a draw from 0 to 99 and returns when the value is above 50, so 51 values out of 100 go on and 49 do nothing. That is a sensible filter for casual reactions, but the waiting check treats the call as if the reaction has happened. In 49 waits out of 100 the one opportunity is used up silently, and the character then stands there content however long the queue takes.

Take a deadline that passes with a first draw of 72. Today 72 is above 50, the method returns, the deadline goes to `float.MaxValue`, and the wait is over as far as emotions are concerned. With the new behaviour the first attempt is equally silent, because 72 is not below 51, but the deadline is armed again a few seconds ahead. If the second attempt also draws 72, it is below 75 and the anger shows.

With a first draw of 30 both versions show a reaction at the same moment. The difference comes afterwards: today that is the end of it, while the new code schedules another attempt. So a character that has already complained may complain again, which is the intended reading of a wait that keeps getting longer.

The simplest fix would be to skip the first draw for anger altogether. I decide against it because every waiting character would then react at its first deadline, and a full queue would become noisy at around the same time. Keeping the first attempt at 51 percent preserves the present feel for short waits, and only characters that are really stuck reach the later, more insistent attempts.

I hold the odds in one ordered array, `waittingReactionChances`, with 51, 75 and 100. Its length also decides how many reactions one wait can have, so there is no separate maximum that could disagree with it. The chance of having seen nothing is 49 percent after the first attempt, a quarter of that, roughly 12 percent, after the second, and zero after the third, because a draw that never exceeds 99 is always below 100.

The gaps between attempts come from their own pair of bounds, 6 and 10, next to the existing 15 and 20. `Main.random.Next` presumably follows the usual rule of leaving out its upper bound, so the first deadline lands 15 to 19 seconds after arming and each repeat 6 to 9 seconds after the previous reaction. A complete sequence therefore ends somewhere between 27 and 37 seconds, give or take the frame on which the check runs. Six seconds is probably long enough for one head effect to fade before the next, but that is worth a look in the running game.

An index, `waittingReactionIdx`, remembers how far the current wait has come. It has to return to zero whenever the wait does, otherwise a character could arrive at a fresh building already on its last nerve. `GotoBuilding` already clears the deadline with the other per-visit values, so the index belongs there too, and `SetWaittingEmojiTime` resets it because arming a deadline means a new wait begins.

Clearing the deadline and clearing the index always belong together, so I put them in one small method, `DisarmWaittingEmoji`, used by the constructor, by `GotoBuilding` and after the last reaction. That final use matters for more than tidiness. `waittingEmojiTime` is protected, so a subclass may assign it directly. If the index stayed at the array length after the third reaction, such an assignment would lead to an out-of-range read on the next pass. With the reset, the index is always valid when a deadline fires.

The same reasoning covers cancellation. A subclass that sets `waittingEmojiTime` to `float.MaxValue` itself still stops everything, since re-arming only happens inside `CheckWaittingEmoji` after a deadline has passed. What I still have to check is that the places polling `CheckWaittingEmoji` do so only while the character is waiting. If one also polls during service, today's single late complaint could become three.

To let the waiting path choose its own odds, the body of `AutoPlayHeadEmoji` moves into `PlayHeadReaction`, which takes the chance as a percentage. The public method keeps its signature and passes 51. The comparison changes from above 50 to at least the chance, and for whole numbers those reject exactly the same draws: 50 passes and 51 does not in either form. Other callers therefore see the same odds.

The current body also spells out the same effect switch twice, once for buildings whose `happyText` has at most one entry and once for the second draw. Since I am splitting the method anyway, both routes go to `PlayHeadEffect`, and the text choice goes to `PlayHeadText`. The condition tests the length first and draws only if a text range exists, so the number and order of random draws for a given call stay as they are. Anger still picks the angry effect and every other type the happy one.

I considered letting later reactions always use a text line, or a stronger effect, to mark the escalation. Text depends on the building's config having a range, and a stronger effect would need a new asset, so rising likelihood and shorter gaps are the honest means available here. The choice between effect and text stays an even-ish draw for all three attempts.

A test should pin down the sequence with a controlled random source and clock. An armed wait whose draws are all 99 should show nothing twice and then react on the third attempt, after which further checks do nothing. Calling `SetWaittingEmojiTime` or `GotoBuilding` after the first or second attempt should bring the next wait back to 51 percent. A direct `AutoPlayHeadEmoji` call should show something at a draw of 50 and nothing at 51, and it should not move the waiting sequence along.

@@ -4,8 +4,10 @@
  * checks to them. GotoBuilding resets per-visit state, records the building in playedBIDs and
  * hands the character over through Comming; given null, it sends the character to the parking
  * building instead. SetWaittingEmojiTime arms a deadline that CheckWaittingEmoji turns into an
- * angry reaction once it passes. AutoPlayHeadEmoji picks by random draws between nothing, an emoji
- * effect and a text line from the current building's config.
+ * angry reaction once it passes; while the wait goes on, further reactions follow at shorter gaps
+ * and with rising odds, up to the length of waittingReactionChances. AutoPlayHeadEmoji picks by
+ * random draws between nothing, an emoji effect and a text line from the current building's
+ * config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
         /// </summary>
         public const int maxWaittingTime = 20;
         public const int minWaittingTime = 15;
+
+        /// <summary>
+        /// Bounds in seconds passed to Main.random.Next for the gap between one waiting reaction
+        /// and the next one in the same wait.
+        /// </summary>
+        public const int maxWaittingRepeatTime = 10;
+        public const int minWaittingRepeatTime = 6;
+
+        /// <summary>
+        /// Percent chance that a call to AutoPlayHeadEmoji shows anything at all.
+        /// </summary>
+        const int headEmojiChance = 51;
+
+        /// <summary>
+        /// Percent chance of each angry reaction in one wait, in order. The length is the number
+        /// of reactions a single wait can have; the last one always shows.
+        /// </summary>
+        static readonly int[] waittingReactionChances = { headEmojiChance, 75, 100 };
+
         public Transform transform;
         public GameObject gameObject;
         public NavMeshAgent agent;
@@ -51,6 +72,11 @@
         public float delayEndTime;
 
         protected float waittingEmojiTime;
+
+        /// <summary>
+        /// Index into waittingReactionChances of the next reaction in the current wait.
+        /// </summary>
+        int waittingReactionIdx;
 
         public float changeClotheEndTime;
 
@@ -125,9 +151,7 @@
 
         public Charcter(GameObject gob)
         {
-            // float.MaxValue disarms the waiting deadline until SetWaittingEmojiTime sets a real
-            // one.
-            waittingEmojiTime = float.MaxValue;
+            DisarmWaittingEmoji();
 
             gameObject = gob;
             transform = gameObject.transform;//start is not called yet
@@ -159,9 +183,9 @@
         /// <param name="tbuilding">Tbuilding.</param>
         public void GotoBuilding(BuildingBase tbuilding)
         {
-            // Resets per-visit state so queue, point and seat values from the previous building
-            // don't carry over.
-            waittingEmojiTime = float.MaxValue;
+            // Resets per-visit state so waiting, queue, point and seat values from the previous
+            // building don't carry over.
+            DisarmWaittingEmoji();
             pointState = 0;
             queueIndex = 0;
             queueState = 0;
@@ -249,62 +273,87 @@
 
         public void SetWaittingEmojiTime()
         {
+            // Arming starts a new wait, so the reactions begin again with the first one.
+            waittingReactionIdx = 0;
             waittingEmojiTime = Time.time + Main.random.Next(minWaittingTime, maxWaittingTime);
         }
 
         public void CheckWaittingEmoji()
         {
-            // Fires once per deadline, because the deadline is reset to float.MaxValue after the
-            // reaction.
-            if (waittingEmojiTime < Time.time)
-            {
-                AutoPlayHeadEmoji(EmojiType.Angry);
-                waittingEmojiTime = float.MaxValue;
-            }
+            if (waittingEmojiTime >= Time.time) return;
+
+            PlayHeadReaction(EmojiType.Angry, waittingReactionChances[waittingReactionIdx]);
+            waittingReactionIdx++;
+
+            if (waittingReactionIdx >= waittingReactionChances.Length)
+            {
+                // That was the last reaction of this wait; stay quiet until armed again.
+                DisarmWaittingEmoji();
+                return;
+            }
+
+            // Still waiting: the next reaction comes after a shorter gap than the first one.
+            waittingEmojiTime = Time.time + Main.random.Next(minWaittingRepeatTime, maxWaittingRepeatTime);
+        }
+
+        /// <summary>
+        /// Ends the current wait. float.MaxValue keeps the deadline from passing until
+        /// SetWaittingEmojiTime sets a real one.
+        /// </summary>
+        protected void DisarmWaittingEmoji()
+        {
+            waittingEmojiTime = float.MaxValue;
+            waittingReactionIdx = 0;
         }
 
         public void AutoPlayHeadEmoji(EmojiType etype)
         {
-            // Draws above 50 return immediately, so about half of calls show nothing.
-            var percten = Main.random.Next(0, 100);
-
-            if (percten > 50) return;
-
+            // About half of calls show nothing.
+            PlayHeadReaction(etype, headEmojiChance);
+        }
+
+        /// <summary>
+        /// Shows an emoji effect or a text line above the head, with the given percent chance.
+        /// </summary>
+        void PlayHeadReaction(EmojiType etype, int chance)
+        {
+            // The draw is 0 to 99, so a chance of 100 always shows something.
+            if (Main.random.Next(0, 100) >= chance) return;
+
+            // A happyText with fewer than two entries means no text range, so only the emoji
+            // effect is used. Otherwise a second draw decides: above 50 shows the emoji effect,
+            // the rest a text line.
+            if (targetBuilding.config.happyText.Length <= 1 || Main.random.Next(0, 100) > 50)
+            {
+                PlayHeadEffect(etype);
+                return;
+            }
+
+            PlayHeadText(etype);
+        }
+
+        /// <summary>
+        /// Angry shows the angry emoji and every other type the happy one.
+        /// </summary>
+        void PlayHeadEffect(EmojiType etype)
+        {
+            switch (etype)
+            {
+                case EmojiType.Angry:
+                    EffectManager.PlayEmojiAngry(transform, emojiOffset);
+                    break;
+                default:
+                    EffectManager.PlayEmojiHappy(transform, emojiOffset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a random text line from the range in the current building's config.
+        /// </summary>
+        void PlayHeadText(EmojiType etype)
+        {
             var config = targetBuilding.config;
-
-            // A happyText with fewer than two entries means no text range, so only the emoji
-            // effect is used: Angry shows the angry emoji and every other type the happy one.
-            if (config.happyText.Length <= 1)
-            {
-                switch (etype)
-                {
-                    case EmojiType.Angry:
-                        EffectManager.PlayEmojiAngry(transform, emojiOffset);
-                        break;
-                    default:
-                        EffectManager.PlayEmojiHappy(transform, emojiOffset);
-                        break;
-                }
-                return;
-            }
-
-            // A second draw: above 50 shows the emoji effect, otherwise a text line is shown.
-            percten = Main.random.Next(0, 100);
-
-            if (percten > 50)
-            {
-                switch (etype)
-                {
-                    case EmojiType.Angry:
-                        EffectManager.PlayEmojiAngry(transform, emojiOffset);
-                        break;
-                    default:
-                        EffectManager.PlayEmojiHappy(transform, emojiOffset);
-                        break;
-                }
-
-                return;
-            }
 
             switch (etype)
             {
